The rule tests check each behaviour with a single happy-path example, so several promised rules are never pinned down. The LIKE filter check runs all escapes together in one string, so a failure does not show which character went wrong. The vault round-trip checks detail titles but never their values, and it uses only one password. The timer is never set a second time. The settings file is written once but never overwritten. I want extra cases covering each of these, so that a change breaking any one rule fails a test that names it.

The suite has four facts today. The LIKE filter fact feeds "it's [a]*%" to Escape.DataGridViewLikeFilter and compares it with one combined expected string. The vault fact saves a PasswordData with two details under "pw", loads it back, checks the scalar fields, the detail titles in Order, and the type of the second detail, then checks that "other" yields null. The timer fact sets a deadline once and probes 4 s and 5 s. The settings fact deletes "roundtrip.dat", writes one decimal under one key, freezes it, and reads it back with a fresh item.

Each of these proves that the happy path works. None of them isolates the rules it relies on. If the bracket escaping for "]" broke, the combined filter assertion would fail with a long string diff, and the reader would have to work out which of the quote, bracket, star or percent rules changed. I want one small case per rule. A theory with inline data fits this best, because the rule comment already lists the mapping. "plain" stays "plain", "'" becomes "''", "it's" becomes "it''s", "[" becomes "[[]", "]" becomes "[]]", "a*b" becomes "a[*]b", and "100%" becomes "100[%]". All of these follow from the comment on the existing fact: quotes are doubled, and each of [, ], * and % is wrapped in brackets. I keep the combined fact as it is, because it still checks that the rules compose.

For the vault item, the loaded details are compared only by Title. A loader that restored titles but dropped or swapped values would pass. The values "1" and "2" travel with titles "a" and "b", so after the sort by Order the value list should read "1", "2". I add that as one more ConvertAll assertion next to the title check, in the same style. I do not assert on Order itself. The literal types in the initialiser do not tell me whether Order is an int, so comparing it with an int array could fail to compile.

The single-password round-trip also leaves a gap. It shows that one blob opens with its own password and refuses a stranger's, but not that two saves of the same data under different passwords stay separate. A second fact saves one PasswordData under "first" and under "second" with the same PasswordDataItem, the way the existing fact reuses its item for both save and load. Each blob should load with its own password and give back Title "bank" and the detail value "1234". Crossing the passwords should give null, because the existing fact establishes that a wrong password yields null rather than an exception.

The timer fact shows that SetNextTime(now) with a 5 s interval puts the deadline at now + 5 s. It never shows what a second SetNextTime does, and re-arming after each tick is the main way an interval timer gets used. In the new fact I set from now, confirm that now + 5 s passes, then set again from now + 5 s. Under the same rule the deadline becomes now + 10 s. So now + 5 s and now + 9 s must both fail and now + 10 s must pass. The existing fact already calls CheckTime with a failing time before a passing one, so a false check evidently does not consume the deadline. Whether a passing check moves the deadline by itself probably does not matter here, because the explicit SetNextTime sets it anyway.

The settings fact covers writing a fresh file only. It does not cover reading an existing file, changing a value and freezing again, which is what happens whenever a user adjusts the auto-lock time a second time. The new fact uses its own file, "overwrite.dat", so it cannot interfere with "roundtrip.dat". It deletes that file first so that the first Recycle reports false, as in the existing fact. Then it writes 10, reopens and confirms that Recycle returns true, writes 20 and freezes. A third item should read 20, not 10.

Both new vault and settings facts start by constructing a DataManagerDB and discarding it, like their neighbours. The header comment says those tests rely on what that constructor does. Probably it sets up shared state that the item classes need, so leaving it out would risk failures unrelated to what is being tested. The timer and filter cases do not construct it, matching their existing siblings.

I considered adding an empty-input case to the filter theory and a missing-key read to the settings tests. Neither outcome is stated anywhere the tests can rely on. Pinning a guess would turn an unknown into a false requirement, so I leave them out.

No existing assertion is removed or loosened. The header comment still names every subject in the file, because every new case falls under one of the four subjects it names. All the new calls are ones the file already makes in the same shape: DataGridViewLikeFilter, Save and Load, SetNextTime and CheckTime, and SetData, Freeze, Recycle and GetDecimalData. The only new xUnit attributes, Theory and InlineData, come from the namespace already imported.

@@ -25,6 +25,20 @@
             Assert.Equal("it''s [[]a[]][*][%]", Escape.DataGridViewLikeFilter("it's [a]*%"));
         }
 
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("'", "''")]
+        [InlineData("it's", "it''s")]
+        [InlineData("[", "[[]")]
+        [InlineData("]", "[]]")]
+        [InlineData("a*b", "a[*]b")]
+        [InlineData("100%", "100[%]")]
+        public void LikeFilterEscapeHandlesEachRuleOnItsOwn(string input, string expected)
+        {
+            // One rule per case, so a failure names the character that is escaped wrongly.
+            Assert.Equal(expected, Escape.DataGridViewLikeFilter(input));
+        }
+
         [Fact]
         public void ItemRoundTripsThroughEncryptionOnlyWithItsPassword()
         {
@@ -43,10 +57,33 @@
             Assert.Equal(PasswordData.ItemTypeEnum.Wallet, loaded.Type);
             Assert.True(loaded.Favorite);
             Assert.Equal(new[] { "a", "b" }, loaded.DetailList.ConvertAll(d => d.Title));
+            // Values travel with their titles through the sort.
+            Assert.Equal(new[] { "1", "2" }, loaded.DetailList.ConvertAll(d => d.Value));
             Assert.Equal(PasswordDetailData.DataTypeEnum.Password, loaded.DetailList[1].Type);
 
             // A wrong password yields null rather than an exception.
             Assert.Null(item.Load(saved, "other"));
+        }
+
+        [Fact]
+        public void ItemSavedUnderEachPasswordOpensOnlyWithThatPassword()
+        {
+            new DataManagerDB();
+            PasswordData data = new PasswordData() { ID = 9, Title = "bank" };
+            data.DetailList.Add(new PasswordDetailData() { Title = "pin", Value = "1234", Order = 0 });
+            PasswordDataItem item = new PasswordDataItem();
+            byte[] savedFirst = item.Save(data, "first");
+            byte[] savedSecond = item.Save(data, "second");
+
+            // Each blob opens with its own password and not with the other one.
+            PasswordData loadedFirst = (PasswordData)item.Load(savedFirst, "first");
+            PasswordData loadedSecond = (PasswordData)item.Load(savedSecond, "second");
+            Assert.Equal("bank", loadedFirst.Title);
+            Assert.Equal("1234", loadedFirst.DetailList[0].Value);
+            Assert.Equal("bank", loadedSecond.Title);
+            Assert.Equal("1234", loadedSecond.DetailList[0].Value);
+            Assert.Null(item.Load(savedFirst, "second"));
+            Assert.Null(item.Load(savedSecond, "first"));
         }
 
         [Fact]
@@ -61,6 +98,21 @@
             // With a 5 s interval set at now, the deadline is now + 5 s: 4 s fails and exactly 5 s
             // passes.
             Assert.True(timer.CheckTime(now.AddSeconds(5)));
+        }
+
+        [Fact]
+        public void IntervalTimerMovesItsDeadlineWhenSetAgain()
+        {
+            IntervalTimerInfo timer = new IntervalTimerInfo() { Interval = TimeSpan.FromSeconds(5) };
+            DateTime now = DateTime.Now;
+            timer.SetNextTime(now);
+            Assert.True(timer.CheckTime(now.AddSeconds(5)));
+            // Setting again from now + 5 s moves the deadline to now + 10 s, so the old deadline
+            // and 9 s fail while 10 s passes.
+            timer.SetNextTime(now.AddSeconds(5));
+            Assert.False(timer.CheckTime(now.AddSeconds(5)));
+            Assert.False(timer.CheckTime(now.AddSeconds(9)));
+            Assert.True(timer.CheckTime(now.AddSeconds(10)));
         }
 
         [Fact]
@@ -79,5 +131,26 @@
             Assert.True(loaded.Recycle());
             Assert.Equal(42.5M, loaded.GetDecimalData("自動ロック時間"));
         }
+
+        [Fact]
+        public void LocalSettingsFileKeepsTheLastFrozenValue()
+        {
+            new DataManagerDB();
+            System.IO.File.Delete(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "overwrite.dat"));
+            LocalSystemDataItem first = new LocalSystemDataItem() { FileName = "overwrite.dat" };
+            Assert.False(first.Recycle());
+            first.SetData("自動ロック時間", 10M);
+            first.Freeze();
+
+            // A second item reads the existing file, changes the value and writes it again.
+            LocalSystemDataItem second = new LocalSystemDataItem() { FileName = "overwrite.dat" };
+            Assert.True(second.Recycle());
+            second.SetData("自動ロック時間", 20M);
+            second.Freeze();
+
+            LocalSystemDataItem loaded = new LocalSystemDataItem() { FileName = "overwrite.dat" };
+            Assert.True(loaded.Recycle());
+            Assert.Equal(20M, loaded.GetDecimalData("自動ロック時間"));
+        }
     }
 }
